Quad disagrees with itself about which corner is which. A quad built from the graphics tools stores its vertices starting at the bottom right, while the corner position setters and SetTextureCoordinates start at the top left, so SetTopLeftPosition moves the bottom right corner. TopLeft and the other public corners also stay at zero on such quads.

Every quad should use top left, top right, bottom right, bottom left, also for SetPositions, SetNormals and the vertex array. Public corners should be correct after construction and follow every position setter, including on quads built from corners only. What existing quads draw must not change.

The class holds two opposing ideas of the vertex order. The tools constructor fills the array as bottom right, bottom left, top left, top right. SetTextureCoordinates writes the top left UV to slot 0, top right to 1, bottom right to 2 and bottom left to 3, and the four named position setters use that second order as well. The two differ by half a turn, so on a fresh quad each named setter reaches the diagonally opposite corner.

The default quad shows it. Its slot 0 is the bottom right, (1, -1, 0) with UV (1, 1), and slot 2 is the top left, (-1, 1, 0) with UV (0, 0). Calling SetTopLeftPosition with (-1, 0.5, 0) today overwrites slot 0, so the bottom right vertex jumps to the left side and the real top left stays at (-1, 1, 0). SetTextureCoordinates on the same quad puts the top left UV on the bottom right vertex, which turns the image by half a turn.

The second fault is in the public fields TopLeft, TopRight, BottomLeft and BottomRight. Only the corner-only constructor assigns them. A quad from the tools constructor keeps all four at (0, 0, 0), and none of the position setters touches them either. QuadBatch reads these fields from the quads it is given, so a tools-built quad handed to it would probably collapse to a point at the origin, with nothing to warn the caller.

Both faults come from the same gap: no single place in the class says which slot belongs to which corner on every quad, and nothing ties a vertex position to its public corner. I want one order, stated once as named slots, and one small routine through which every corner move goes. Then the setters, the texture coordinates and the constructor cannot drift apart again without somebody writing a wrong name in plain sight.

The order to keep is top left, top right, bottom right, bottom left. The other choice, renumbering the setters to match the constructor, means SetTextureCoordinates has to move too, and that one has a real dependant. SpriteManager takes a quad from the tools, passes four positions to SetPositions and then calls SetTextureCoordinates. It relies on position n and UV n meeting in the same slot, so shifting the UVs alone would turn its sprites upside down.

Changing the constructor's order is safe for drawing because of the index list, 0, 1, 2 then 2, 3, 0. Under the present order those triangles are bottom right, bottom left, top left and then top left, top right, bottom right. Under the new order the first is top left, top right, bottom right and the second is bottom right, bottom left, top left. They are the same two triangles with the same winding and the same starting vertices, drawn in swapped sequence. Each corner also keeps its UV, white color and zero normal, so the quads GraphicsManager builds and draws look the same.

The constructor's parameter order must stay as it is, bottom right first, because GraphicsManager passes its corners that way and the default constructor chains with the same sequence. Only the slot each argument lands in changes. I can chain the tools constructor to the corner-only one, passing the arguments by their names there, and that fills the public fields with no second set of assignments. The fields of the default quad then read TopLeft (-1, 1, 0), TopRight (1, 1, 0), BottomLeft (-1, -1, 0) and BottomRight (1, -1, 0).

Turning the public corners into properties computed from the vertices looks tidier, but it does not hold up. QuadBatch passes quad.BottomRight by ref, and a property cannot be passed that way, so that code would stop compiling. Corner-only quads also have no vertices to compute from. The corners therefore remain plain fields, and the setters write both places.

Each position setter then stores the value in its public corner and, if the quad has vertices, in the matching slot. The check for missing vertices is there because a corner-only quad is a legitimate thing to move: its corners are all it has, and they are what a batch reads. Today such a call fails on the null array. The normal, color and texture coordinate setters still need vertices, since there is no corner field where those values could live, and the header comment should say exactly that.

A corner move should touch one slot only. Copying all four public corners into the array on every call would be shorter, but it could undo a position that somebody wrote straight into the vertex array, because such a write bypasses the fields. With single-slot writes, moving one corner leaves the other three vertices alone. The comment on the fields has to spell out the limit in both directions: assigning a field directly does not move a vertex, and writing to the array does not move a field.

SetPositions needs some care now that it also writes public fields. Its arguments are refs, and a caller may well pass this quad's own corners, for instance to mirror it by giving TopRight first and TopLeft second. If the routine wrote TopLeft and then read the second argument, it would read the value it had just overwritten. On the default quad that would leave both top corners at (1, 1, 0). Copying the four arguments into locals first gives TopLeft (1, 1, 0) and TopRight (-1, 1, 0), as asked.

One difference is visible to callers and deserves plain words. SetPositions and SetNormals keep writing their arguments to slots 0 to 3, but on a tools-built quad those slots now mean top left first. Code that passes bottom right first to match the constructor and keeps the constructor's UVs would see its picture turned, and normals given in that order would land on opposite corners. Anything that reads the vertex array by index, including a subclass, sees the new sequence too. SpriteManager passes the same up normal four times and sets positions and UVs by slot, so it should be unaffected; other users of SetNormals or the array still have to be checked.

Tests should pin the slot contents first: after the default constructor, slot 0 holds (-1, 1, 0) with UV (0, 0) and slot 2 holds (1, -1, 0) with UV (1, 1). Moving the top left to (-1, 0.5, 0) must change slot 0 and TopLeft and leave the other three alone, and each of the other named setters deserves the same check. A set of four distinct UVs should land on the corners they are named after.

I would also cover a corner-only quad whose corners are moved one by one and through SetPositions, the mirrored call that passes the quad's own fields, and a comparison of the two triangles by corner, so a later reordering that flips the winding gets caught. A constructed quad such as the one GraphicsManager uses for color, with top left (0.5, -0.5, 0) and bottom right (1, -1, 0), makes a good asymmetric case, because a mix-up of corners cannot hide behind the symmetry of the default square.

@@ -1,10 +1,11 @@
 /*
  * Four-vertex rectangle drawn as two indexed triangles, with a position, color, texture coordinate
- * and normal for each vertex. The tools constructors build the vertex array in the slot order
- * bottom right, bottom left, top left, top right. They set white color, zero normals and UVs
- * spanning 0 to 1, and fetch a vertex declaration from the tools. The corner-only constructor
- * stores four corners and leaves vertices null, so the vertex setters, GetVertices and Draw need a
- * quad built by one of the other constructors.
+ * and normal for each vertex. Every quad uses the slot order top left, top right, bottom right,
+ * bottom left, and its position setters move the public corners together with the vertices. The
+ * tools constructors set white color, zero normals and UVs spanning 0 to 1, and fetch a vertex
+ * declaration from the tools. The corner-only constructor stores four corners and leaves vertices
+ * null. Its corners can still be moved, but the normal, color and texture coordinate setters,
+ * GetVertices and Draw need a quad built by one of the other constructors.
  */
 #region Using Statements
 using GameEngine.Graphics.Resources;
@@ -36,6 +37,16 @@
 			0, 1, 2,
 			2, 3, 0,
 		};
+
+		/// <summary>
+		/// Slot of each corner in the vertex array, the same for every quad. The corners follow
+		/// each other around the edge, as the index list expects.
+		/// </summary>
+		protected const int TopLeftSlot = 0;
+		protected const int TopRightSlot = 1;
+		protected const int BottomRightSlot = 2;
+		protected const int BottomLeftSlot = 3;
+
 		public IGeometryContainer Geometry {
 			get { return null; }
 		}
@@ -53,21 +64,29 @@
 		}
 
 		/// <summary>
-		/// Positions go to slots 0 to 3 in argument order with no reordering, so callers must
-		/// follow the slot layout of the constructor that built the vertices.
+		/// Positions are given in slot order: top left, top right, bottom right, bottom left. The
+		/// public corners move along with the vertices.
 		/// </summary>
 		public void SetPositions(ref Vector3 vertex1, ref Vector3 vertex2, ref Vector3 vertex3, ref Vector3 vertex4) {
-			vertices[0].Position = vertex1;
-			vertices[1].Position = vertex2;
-			vertices[2].Position = vertex3;
-			vertices[3].Position = vertex4;
+			// Copied first, because the arguments may refer to this quad's own corners.
+			Vector3 topLeft = vertex1;
+			Vector3 topRight = vertex2;
+			Vector3 bottomRight = vertex3;
+			Vector3 bottomLeft = vertex4;
+			MoveCorner(TopLeftSlot, ref TopLeft, topLeft);
+			MoveCorner(TopRightSlot, ref TopRight, topRight);
+			MoveCorner(BottomRightSlot, ref BottomRight, bottomRight);
+			MoveCorner(BottomLeftSlot, ref BottomLeft, bottomLeft);
 		}
 
+		/// <summary>
+		/// Normals are given in the same order as the positions in SetPositions.
+		/// </summary>
 		public void SetNormals(ref Vector3 normal1, ref Vector3 normal2, ref Vector3 normal3, ref Vector3 normal4) {
-			vertices[0].Normal = normal1;
-			vertices[1].Normal = normal2;
-			vertices[2].Normal = normal3;
-			vertices[3].Normal = normal4;
+			vertices[TopLeftSlot].Normal = normal1;
+			vertices[TopRightSlot].Normal = normal2;
+			vertices[BottomRightSlot].Normal = normal3;
+			vertices[BottomLeftSlot].Normal = normal4;
 		}
 
 		/// <summary>
@@ -81,10 +100,10 @@
 		}
 
 		public void SetTextureCoordinates(TextureIdentifier identifier) {
-			vertices[0].TexCoords = identifier.TopLeftUv;
-			vertices[1].TexCoords = identifier.TopRightUv;
-			vertices[2].TexCoords = identifier.BottomRightUv;
-			vertices[3].TexCoords = identifier.BottomLeftUv;
+			vertices[TopLeftSlot].TexCoords = identifier.TopLeftUv;
+			vertices[TopRightSlot].TexCoords = identifier.TopRightUv;
+			vertices[BottomRightSlot].TexCoords = identifier.BottomRightUv;
+			vertices[BottomLeftSlot].TexCoords = identifier.BottomLeftUv;
 		}
 
 		#endregion
@@ -93,7 +112,9 @@
 		protected VertexPositionColorTextureNormal[] vertices;
 
 		/// <summary>
-		/// The corners given to the corner-only constructor.
+		/// The corners of the quad, filled by every constructor and kept up to date by the position
+		/// setters. Use those setters to move a corner: a value assigned here directly does not
+		/// reach the vertices, and a position written to the vertex array does not reach these.
 		/// </summary>
 		public Vector3 TopLeft, TopRight, BottomLeft, BottomRight;
 
@@ -107,15 +128,18 @@
 			BottomRight = bottomRight;
 		}
 
-		public Quad(Vector3 bottomRight, Vector3 bottomLeft, Vector3 topLeft, Vector3 topRight, IGraphicsTools tools) {
-			// Slot UVs are (1,1), (0,1), (0,0), (1,0), so texture v grows downward from the top
+		/// <summary>
+		/// The arguments start at the bottom right, but the vertices are stored in slot order.
+		/// </summary>
+		public Quad(Vector3 bottomRight, Vector3 bottomLeft, Vector3 topLeft, Vector3 topRight, IGraphicsTools tools)
+			: this(topLeft, topRight, bottomLeft, bottomRight) {
+			// Slot UVs are (0,0), (1,0), (1,1), (0,1), so texture v grows downward from the top
 			// edge.
-			vertices = new VertexPositionColorTextureNormal[]{
-				new VertexPositionColorTextureNormal(bottomRight, Color.White, new Vector2(1, 1), Vector3.Zero),
-				new VertexPositionColorTextureNormal(bottomLeft, Color.White, new Vector2(0, 1), Vector3.Zero),
-				new VertexPositionColorTextureNormal(topLeft, Color.White, new Vector2(0, 0), Vector3.Zero),
-				new VertexPositionColorTextureNormal(topRight, Color.White, new Vector2(1, 0), Vector3.Zero)
-			};
+			vertices = new VertexPositionColorTextureNormal[4];
+			vertices[TopLeftSlot] = new VertexPositionColorTextureNormal(topLeft, Color.White, new Vector2(0, 0), Vector3.Zero);
+			vertices[TopRightSlot] = new VertexPositionColorTextureNormal(topRight, Color.White, new Vector2(1, 0), Vector3.Zero);
+			vertices[BottomRightSlot] = new VertexPositionColorTextureNormal(bottomRight, Color.White, new Vector2(1, 1), Vector3.Zero);
+			vertices[BottomLeftSlot] = new VertexPositionColorTextureNormal(bottomLeft, Color.White, new Vector2(0, 1), Vector3.Zero);
 			_VertexDeclaration = tools.GetVertexDeclaration(typeof(VertexPositionColorTextureNormal));
 		}
 		/// <summary>
@@ -125,20 +149,31 @@
 		public Quad(IGraphicsTools tools) : this(new Vector3(1, -1, 0), new Vector3(-1, -1, 0), new Vector3(-1, 1, 0), new Vector3(1, 1, 0), tools) { }
 
 		/// <summary>
-		/// These setters write the slots that SetTextureCoordinates fills: top left 0, top right
-		/// 1, bottom right 2, bottom left 3.
+		/// These setters move the named corner and its vertex together, leaving the other three
+		/// alone. On a quad built from corners only, just the public corner moves.
 		/// </summary>
 		public void SetTopLeftPosition(ref Vector3 pos) {
-			vertices[0].Position = pos;
+			MoveCorner(TopLeftSlot, ref TopLeft, pos);
 		}
 		public void SetTopRightPosition(ref Vector3 pos) {
-			vertices[1].Position = pos;
+			MoveCorner(TopRightSlot, ref TopRight, pos);
 		}
 		public void SetBottomLeftPosition(ref Vector3 pos) {
-			vertices[3].Position = pos;
+			MoveCorner(BottomLeftSlot, ref BottomLeft, pos);
 		}
 		public void SetBottomRightPosition(ref Vector3 pos) {
-			vertices[2].Position = pos;
+			MoveCorner(BottomRightSlot, ref BottomRight, pos);
+		}
+
+		/// <summary>
+		/// Stores a position in a public corner and in the vertex of the given slot.
+		/// </summary>
+		private void MoveCorner(int slot, ref Vector3 corner, Vector3 position) {
+			corner = position;
+			// A corner-only quad has no vertices to keep in step.
+			if (vertices != null) {
+				vertices[slot].Position = position;
+			}
 		}
 
 		public void Draw(GraphicsDevice device) {
